Room calls that overlap can disturb each other. All of them fill in the same request object, so starting one call wipes the details of another that may still be under way. Visits have a similar problem: if a player picks a second room before the first has answered, both answers are acted on, so two scene transitions start and the slower answer decides whose room is shown. Each room call should stand on its own, and only the visit asked for last should go ahead. An overtaken visit should end silently, with no transition and no dialog.

Every method here that talks to the server works on one static `request`. It calls `Clear()`, sets the method and the category, adds whatever path and query values it needs, and passes the result of `SendRequest` to `KwGameManager.BeginCoroutine`. That is safe only if each call has finished with the object before the next one starts, and nothing in these methods ensures that.

Whether the sharing does harm today depends on when `SendRequest` reads the fields. It is run as a coroutine, so it probably does part of its work after a yield. If it builds the whole address before the first yield, an overlap happens to be harmless. If it reads anything later, for instance to repeat a failed attempt, it reads what the newest caller wrote. I have not confirmed which it is, and the room calls should not be correct only because of a detail in another class.

Overlap is a realistic case. The room setup code reads the owned interiors, reads the player's own room and writes the room back, all through this service, and the gift dialog reads the interiors as well. Take `GetRoomData("12", "1", ...)` followed at once by `GetOwnedInteriorData`. At present the object first holds the path value "1" and the query uid=12, then it is cleared and given the action "interiors". Anything the first call still wanted from it is gone. With a request per call, the first keeps "1" and uid=12 whatever the second does.

The simplest cure is to build a `KwServerRequest` for each call. I put that in a small private helper that takes the HTTP method and sets the "room" category, because all three server methods repeat those steps. The helper still calls `Clear()` on the new object. That looks redundant, but today the first call after `Initilalize` also clears a freshly constructed request before filling it, so I keep exactly the sequence known to be in use and need not assume that the constructor alone leaves `Parameters` and `Query` ready.

I considered queueing the calls instead, so that the shared object is used by one call at a time. That would make an interior read wait for an unrelated room write, and a callback that never arrives would block everything behind it. Separate objects cost one small allocation per server call, which is nothing beside the network trip.

With that in place, the static field has no purpose, and `Initilalize` only has to create the instance. It can still be called repeatedly, and the instance is still created once. The comment there about the request being replaced has to change with it, and so does the header, which describes one shared request being cleared and refilled.

Separate requests do not settle the second half of the problem. `TravelToFriendRoom` writes `RoomInitializer.friendRoomJson` and `RoomInitializer.friendID` when its answer arrives, then starts the transition to "Shibuya_Building_3". Those are static fields, and every successful answer does the same, no matter how many visits are pending. Visits can be started from contacts, feed notifications, the room screen and quest events, so two pending at once needs only an impatient player and a slow connection.

Take `TravelToFriendRoom(12, "1")` followed by `TravelToFriendRoom(34, "1")`, with the answer for 34 arriving first. Today 34 is stored and a transition starts, then 12 is stored over it and a second transition starts. The player asked for 34 last and may well end up in the room of 12. Under the new behaviour the visits hold tickets 1 and 2. The answer for 34 matches the current ticket and goes ahead; the answer for 12 holds ticket 1, does not match, and returns before touching either field. There is one transition, and it leads to 34.

The obvious alternative is a busy flag that refuses a second visit while one is pending. I prefer the counter for two reasons. A flag must be reset on every way out, and if a coroutine is stopped before any callback runs, the flag stays set and visiting is dead until restart. A counter has nothing to reset. It also follows what the player last asked for, whereas a flag would hold them to the first choice.

Random visits have two steps, and both need covering. `TravelRandomUserRoom` takes a ticket before asking for a user and checks it when the user comes back. If it is still current, it calls `TravelToFriendRoom`, which takes a ticket of its own. On a fresh service a random visit therefore holds 1 while the user is being picked and 2 while the room is fetched. If a friend is chosen during the first step, the friend gets 2, and the random answer holding 1 stops before it can open room "1" of anybody.

Failures need the same check. The communication error dialog is now raised from three places with the same texts, and a failed visit that the player has already moved on from should not put a dialog over the newer one. I gather those three into one private method that checks the ticket and then shows the existing title and message. The dialog for finding nobody at home sits behind the check at the top of the random callback, so it is silenced in the same case. For a visit that has not been overtaken, the dialogs appear as they do now.

There are limits I accept. If the second visit fails after overtaking the first, the player sees the error and stays put, even if the first answer would have been good; reviving an abandoned choice would be more surprising. A visit requested after an answer has already started its transition is still treated as a new visit, as it is today. Stopping that would require knowing when a transition ends, which belongs to the scene handling and not here. Calling `GetRoomData` directly takes no ticket, so plain reads neither cancel a visit nor get cancelled by one.

The public signatures stay as they are, and the values each call sends are the same: the room id in the path, the uid in the query, and for a write every dictionary entry as its `ToString()` value. I keep the ticket on the instance, not static, since the service is used through one shared instance and the counter only means something among its own visits.

Tests should pin down the overlaps. Two server calls started back to back must hand over distinct requests, each with its own path and query. Two visits answered in either order must give one transition, with `friendID` equal to the later uid. A random visit overtaken while the user is being picked must fetch no room, an overtaken visit that fails must show no dialog, and a single failing visit must still show the communication error once.

@@ -1,9 +1,10 @@
 /*
- * Wraps the server's room endpoints using one shared KwServerRequest, which is cleared and
- * refilled before each call, and hands results back through callbacks. Interior lists are
- * converted into OwndInteriorData objects. Room reads and writes put the room id in the path and
- * the uid in the query. The travel methods chain these calls: a random user is picked, their room
- * data is fetched, and the result is stored for the room scene before the scene transition starts.
+ * Wraps the server's room endpoints and hands results back through callbacks. Every call builds
+ * its own KwServerRequest, so calls that overlap do not share any request state. Interior lists
+ * are converted into OwndInteriorData objects. Room reads and writes put the room id in the path
+ * and the uid in the query. The travel methods chain these calls: a random user is picked, their
+ * room data is fetched, and the result is stored for the room scene before the scene transition
+ * starts. Only the visit asked for last is carried through; answers to earlier ones are dropped.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
 
 public class RoomService : ServiceBase {
 	
-	private static KwServerRequest request;
+	// Number of the visit asked for last. Answers that belong to a lower number are out of date.
+	private int travelTicket = 0;
 	protected static RoomService sharedInstance;
 	
 	public RoomService() : base() {
@@ -29,8 +31,7 @@
 	/// This method should be called after all region services are initialized.
 	/// </summary>
 	public static void Initilalize() {
-		// The request is replaced on every call, but the instance is created only once.
-		RoomService.request = new KwServerRequest();
+		// The instance is created only once, however often this is called.
 		if(RoomService.sharedInstance == null) RoomService.sharedInstance = new RoomService();
 	}
 	
@@ -40,14 +41,24 @@
 	
 	
 	/// <summary>
+	/// Builds a request for the room endpoints. Every call gets its own one, so a new call never
+	/// touches a request that an earlier call is still sending.
+	/// </summary>
+	private static KwServerRequest CreateRoomRequest(HTTPMethods method) {
+		KwServerRequest request = new KwServerRequest();
+		request.Clear();
+		request.Method = method;
+		request.Category = "room";
+		return request;
+	}
+	
+	/// <summary>
 	/// インテリア情報
 	/// </summary>
 	public void GetOwnedInteriorData(Action<List<OwndInteriorData>> onComplete, Action onError) {
-		RoomService.request.Clear();
-		RoomService.request.Method = HTTPMethods.Get;
-		RoomService.request.Category = "room";
-		RoomService.request.Action = "interiors";
-		KwGameManager.BeginCoroutine(RoomService.request.SendRequest(
+		KwServerRequest request = CreateRoomRequest(HTTPMethods.Get);
+		request.Action = "interiors";
+		KwGameManager.BeginCoroutine(request.SendRequest(
 			(KwServerResponse response) => {
 				List<OwndInteriorData> owndIntriorList = new List<OwndInteriorData>();
 				// The response content must be an array of string-keyed dictionaries. Each field
@@ -81,20 +92,21 @@
 	/// 部屋データを取得
 	/// </summary>
 	public void GetRoomData(string uid, string roomId, Action<KwServerResponse> onSuccess, Action<KwServerResponse> onError, Action<Exception> onException) {
-		RoomService.request.Clear();
-		RoomService.request.Method = HTTPMethods.Get;
-		RoomService.request.Category = "room";
+		KwServerRequest request = CreateRoomRequest(HTTPMethods.Get);
 		// The room id goes into the request path and the uid into the query string.
-		RoomService.request.Parameters.Add(roomId);
-		RoomService.request.Query.Add("uid", uid);
-		KwGameManager.BeginCoroutine(RoomService.request.SendRequest(onSuccess, onError, onException));
+		request.Parameters.Add(roomId);
+		request.Query.Add("uid", uid);
+		KwGameManager.BeginCoroutine(request.SendRequest(onSuccess, onError, onException));
 	}
 	
 	/// <summary>
 	/// ランダムに選ばれたユーザーの部屋に遊びに行きます。
 	/// </summary>
 	public void TravelRandomUserRoom(){
+		int ticket = BeginTravel();
 		KwGameManager.GetInstance().GetRandomUser((KwRandomUserData randomUser) => {
+			// Another visit was asked for while the user was being picked.
+			if(!IsCurrentTravel(ticket)) return;
 			if(randomUser != null){
 				// A random visit always opens room "1" of the chosen user.
 				TravelToFriendRoom(randomUser.uid,"1");
@@ -103,7 +115,7 @@
 				// communication-error one used on failure.
 				HudController.GetInstance().ShowModalDialog("検索結果", "みんなお出かけ中みたい！\nしばらく時間をおいてから試してみてね。", null, null, "はい");
 			}
-		},()=>HudController.GetInstance().ShowModalDialog("通信エラー", "部屋情報の取得に失敗しました", null, null, "はい"));
+		},()=>ShowTravelError(ticket));
 	}
 	
 	/// <summary>
@@ -112,8 +124,11 @@
 	/// <param name="uid">友達のUID</param>
 	/// <param name="roomid">ルームのID</param>
 	public void TravelToFriendRoom(int uid, string roomid) {
+		int ticket = BeginTravel();
 		GetRoomData(uid.ToString(), roomid,
 			(KwServerResponse response) => {
+				// A later visit has taken over, so its room must not be overwritten by this one.
+				if(!IsCurrentTravel(ticket)) return;
 				// The room data is re-serialized to JSON and the friend's id is stored in static
 				// fields before the transition, so the room scene can read them after loading.
 				RoomInitializer.friendRoomJson = Json.Serialize(response.Content);
@@ -121,28 +136,50 @@
 				pellaNo.Manager.gtGameManager.StartSceneTransition("Shibuya_Building_3", null, true);
 			},
 			(KwServerResponse response) => {
-				HudController.GetInstance().ShowModalDialog("通信エラー", "部屋情報の取得に失敗しました", null, null, "はい");
+				ShowTravelError(ticket);
 			},
 			(Exception exception) => {
-				HudController.GetInstance().ShowModalDialog("通信エラー", "部屋情報の取得に失敗しました", null, null, "はい");
+				ShowTravelError(ticket);
 			}
 		);
+	}
+	
+	/// <summary>
+	/// Makes a new visit the current one and returns its ticket. Visits that are still waiting
+	/// for an answer are out of date from here on.
+	/// </summary>
+	private int BeginTravel() {
+		travelTicket++;
+		return travelTicket;
+	}
+	
+	/// <summary>
+	/// Tells whether no other visit has been started since the ticket was handed out.
+	/// </summary>
+	private bool IsCurrentTravel(int ticket) {
+		return ticket == travelTicket;
+	}
+	
+	/// <summary>
+	/// Shows the communication error of a visit, unless a later visit has taken over.
+	/// </summary>
+	private void ShowTravelError(int ticket) {
+		if(!IsCurrentTravel(ticket)) return;
+		HudController.GetInstance().ShowModalDialog("通信エラー", "部屋情報の取得に失敗しました", null, null, "はい");
 	}
 
 
 	
 	public void PutRoomData(string roomId, Dictionary<string,object> roomDictionary,Action<KwServerResponse> onSuccess, Action<KwServerResponse> onError, Action<Exception> onException) {
-		RoomService.request.Clear();
-		RoomService.request.Method = HTTPMethods.Put;
-		RoomService.request.Category = "room";
-		RoomService.request.Parameters.Add(roomId);
+		KwServerRequest request = CreateRoomRequest(HTTPMethods.Put);
+		request.Parameters.Add(roomId);
 		// The uid is always the current player's, and each dictionary entry is added to the query
 		// as its ToString() value.
-		RoomService.request.Query.Add("uid", KwGameManager.GetInstance().PlayerInfo.UId.ToString());
+		request.Query.Add("uid", KwGameManager.GetInstance().PlayerInfo.UId.ToString());
 		foreach(string key in roomDictionary.Keys){
-			RoomService.request.Query.Add(key,roomDictionary[key].ToString());
+			request.Query.Add(key,roomDictionary[key].ToString());
 		}
 		
-		KwGameManager.BeginCoroutine(RoomService.request.SendRequest(onSuccess, onError, onException));
+		KwGameManager.BeginCoroutine(request.SendRequest(onSuccess, onError, onException));
 	}	
 }
